Importing transport configurations works only one file at a time. The import dialog lets the user pick a single file, and when several files are dropped on the node at most one is imported, with no hint that the others were ignored. Setting up a project with many configurations is therefore tedious. Users should be able to select or drop several files and get all of them in one go. A file that cannot be loaded must not stop the rest; failures should appear in one message naming the files concerned. Importing a single file, or a virtual file, should work as it does now.

The import has two entry points, the menu handler and the drop handler, and both are built around one path. The menu handler creates an OpenFileDialog but holds it as a FileDialog and never asks for multiple selection, so the dialog hands back one file. That name goes to tconfigs.AddTConfig, and the result either becomes a node or leads to an error box.

The drop handler has the same limit in a less honest form. It keeps a single string, fileName, filled by DragDropHelper.GetFileDrop, and calls AddTConfig once. The operating system is happy to deliver five files in one drop, but whatever the helper does with them, only one string can come back. At most one configuration is imported and nothing tells the user about the other four. The dialog at least shows its limit up front; the drop loses input quietly.

Both handlers also carry the same block: add through the controller, show MainTextResources.ErrorOpenProj on null, otherwise add a node, then Update. Putting a loop around each copy would double the places where the failure rule lives. I prefer one private method, ImportFiles, that takes a collection of paths and owns the whole sequence, with both handlers reduced to working out which paths to pass.

Inside that method the interesting decision is what a failure does. Stopping at the first null would make the result depend on the order in which the files arrive, which the user hardly controls. So each file is tried, a loaded one gets its node through AddTransportConfigNode at once, and a failed one is only remembered. One box at the end is also kinder than a modal box per bad file, which would interrupt a large import again and again.

The box needs to say which files failed, otherwise a batch of ten with one bad file leaves the user guessing. The present call passes an empty string between the main text and the buttons, and that argument is probably the detail text of the task dialog, so the names fit there. I fill it only when more than one file was handed in. With a single file the user knows which one it was, and the message keeps exactly its present arguments. Bare file names are enough for reading; full paths would mostly repeat one folder.

Update moves slightly. Today it runs after the error box closes. With a batch, some nodes may already be in the tree while the box is open, and I want the node refreshed by then, so Update runs once after the loop and before the box. For a single failing file nothing has been added at that point, so the earlier refresh has nothing new to show.

On the dialog side the variable has to be typed as OpenFileDialog, because Multiselect is declared there and not on FileDialog. FileNames then supplies the array. The remembered directory can still come from FileName, which gives the first selected file; the files of one selection normally sit in the same folder, so ProjSummaryDir gets the value one would expect.

The drop side needs care about which files count as importable. I could compare extensions myself against ApplicationResources.DropImportTransportExt, but I would be guessing at how that resource is written: with or without a dot, one extension or several. DragDropHelper.GetFileDrop already knows. So for a drop of several files I wrap each path in its own DragEventArgs with a one-element FileDrop array and ask the helper about that. The rule for what matches stays in one place.

That wrapping has a side effect to respect. In TreeElementDragOver nothing sets e.Effect when a file matches, so the helper probably sets it on the arguments it receives. If I only asked about the wrapped arguments, the real ones would never learn of it and the cursor might refuse a drop that would work. GetDroppedFiles therefore copies the effect back from each match. Files that do not match leave the real arguments alone.

When there is only one file, no FileDrop array at all, or several files of which none matches, the method falls through to the same GetFileDrop call on the original arguments that is made today. That keeps every such case on its present path, including whatever the helper does to the effect. A mixed drop, say two configurations and a text file, imports the two and passes over the third, because it never was an import candidate and so is no failure either.

Drag-over and drop must agree, or the user sees one thing and gets another. Both now ask GetDroppedFiles, so a selection whose first file is irrelevant but whose second is importable is accepted while hovering and imported on release. Drag-over still asks about the virtual file first, and base handling still runs only when both come up empty.

Virtual files remain a fallback and remain single. The existing code asks for the temporary copy at index 0, and I have no count to go by, so widening that would be guesswork. The attached flag and the reuse of fileName for three meanings go away: tempFile is non-null exactly when a temporary copy was written, and only that path is deleted after the import. Really dropped files are never deleted, just as now.

Two examples make the difference concrete. Suppose a, b and c are dropped, all with the import extension, and b is damaged so that AddTConfig returns null. Under the present lines fileName holds one path at most, so there is at most one call and at most one new node. Under the new ones AddTConfig is called three times, a and c become nodes, Update runs once and a single box carries the name of b. Now suppose only b is dropped: both versions make one call, add no node and show the box with an empty detail string.

Existing tests already drop a one-element FileDrop array and a FileDropManager object, and both should keep passing untouched, since the first reaches the original helper call and the second the virtual branch. New tests should drop two importable files and expect two more child nodes, then drop an importable file together with one of another extension and expect exactly one more. A drag-over with the unrelated file first should leave the effect the same as for the importable file alone. The failure box is modal, so that part is best checked by hand, including how it looks when many names are listed.

@@ -1,12 +1,13 @@
 /*
  * Manages a tree node that lists the transport configurations held by a TransportConfigsCtrl, with
  * one child view for each configuration. Its context menu creates a configuration for a chosen
- * project type or imports one from a file, and drag-and-drop of a real or virtual file also
- * imports one. Each add or delete goes through the controller first, and the tree changes only
- * when that succeeds. Update then refreshes the node label, which shows the number of
- * configurations.
+ * project type or imports one or more from files, and drag-and-drop of real files or of a
+ * virtual file also imports them. Files that cannot be loaded are reported together in one
+ * message. Each add or delete goes through the controller first, and the tree changes only when
+ * that succeeds. Update then refreshes the node label, which shows the number of configurations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -92,6 +93,42 @@
         }
 
         /// <summary>
+        /// import all given files and report the ones that failed in a single message
+        /// </summary>
+        private void ImportFiles(ICollection<string> fileNames)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                // A null result means the file could not be loaded. No node is added for it, and
+                // the remaining files are still tried.
+                TransportConfigCtrl tc = tconfigs.AddTConfig(fileName);
+
+                if (tc == null)
+                {
+                    failed.Add(System.IO.Path.GetFileName(fileName));
+                }
+                else
+                {
+                    AddTransportConfigNode(tc);
+                }
+            }
+
+            // Refresh before the message, so the label is right while the box is open.
+            Update();
+
+            if (failed.Count > 0)
+            {
+                // The names are only needed when there was more than one file to choose from.
+                string details = fileNames.Count > 1 ? string.Join(Environment.NewLine, failed.ToArray()) : "";
+
+                TskDialog.MessageBox(ownerWindow.MainAppWindow, ApplicationResources.ApplicationName,
+                    MainTextResources.ErrorOpenProj, details, eTaskDialogButtons.Ok, eSysIcons.Error);
+            }
+        }
+
+        /// <summary>
         /// here modify what is appearng in right click menu
         /// </summary>
         protected void InitCMenu()
@@ -158,7 +195,9 @@
         
         private void miImpTrc_Click(object sender, EventArgs e)
         {
-            FileDialog dlg = new OpenFileDialog();
+            OpenFileDialog dlg = new OpenFileDialog();
+            // Several configurations can be imported in one go.
+            dlg.Multiselect = true;
         
             dlg.Filter = ApplicationResources.ExportTransportFilter;
             dlg.FilterIndex = 1;
@@ -173,22 +212,8 @@
                 Settings.Default.Save();
 
             
-                // A null result means the file could not be loaded. The user then gets an error
-                // box and no node is added.
-                TransportConfigCtrl tc = tconfigs.AddTConfig(dlg.FileName);
-                
-                if (tc==null)
-                {
-                    TskDialog.MessageBox(ownerWindow.MainAppWindow, ApplicationResources.ApplicationName,
-                        MainTextResources.ErrorOpenProj, "", eTaskDialogButtons.Ok, eSysIcons.Error);
-                }
-                else
-                {
-                    AddTransportConfigNode(tc);
-                }
-
-                Update();
-            }        
+                ImportFiles(dlg.FileNames);
+            }
             dlg.Dispose();
         }
 
@@ -224,7 +249,7 @@
                     // Base handling runs only when the drag carries neither a real nor a virtual
                     // file with the import extension.
                     if (DragDropHelper.GetVirtualFileName(ApplicationResources.DropImportTransportExt, e) == null &&
-                        DragDropHelper.GetFileDrop(ApplicationResources.DropImportTransportExt, e) == null)
+                        GetDroppedFiles(e).Count == 0)
                     {
                         base.TreeElementDragOver(e);
                     }
@@ -237,58 +262,74 @@
             }
         }
 
+        /// <summary>
+        /// get all real files of the drag that have the import extension
+        /// </summary>
+        private static List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (dropped != null && dropped.Length > 1)
+            {
+                // GetFileDrop returns a single path, so each file is checked as a drag of its own.
+                foreach (string file in dropped)
+                {
+                    DragEventArgs single = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }),
+                        e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect);
+                    string match = DragDropHelper.GetFileDrop(ApplicationResources.DropImportTransportExt, single);
+
+                    if (match != null)
+                    {
+                        files.Add(match);
+                        // The real drag takes over the effect chosen for the matching file.
+                        e.Effect = single.Effect;
+                    }
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                string fileName = DragDropHelper.GetFileDrop(ApplicationResources.DropImportTransportExt, e);
+                if (fileName != null)
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files;
+        }
+
         public override void TreeElementDragDrop(DragEventArgs e)
         {
-            bool attached = false;
-            string fileName;
-
-            // A real file path is tried first, and a virtual file is the fallback.
-            fileName = DragDropHelper.GetFileDrop(ApplicationResources.DropImportTransportExt, e);
-            if (fileName == null)
-            {
-                //check if virtual filename exist
-                fileName = DragDropHelper.GetVirtualFileName(ApplicationResources.DropImportTransportExt, e);
-            
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    // A virtual file is written to a temporary file, and attached marks that copy
-                    // for deletion after the import.
-                    fileName = DragDropHelper.GetVirtualFileTemp(0,e);
-                
-                    if (fileName != null)
-                    {
-                        attached = true;
-                    }
-                }
-                else
-                {
-                    fileName = null;
-                }
-            }
-
-            if (fileName != null)
-            {
-                TransportConfigCtrl tc = tconfigs.AddTConfig(fileName);
-            
-                if (tc==null)
-                {
-                    TskDialog.MessageBox(ownerWindow.MainAppWindow, ApplicationResources.ApplicationName,
-                        MainTextResources.ErrorOpenProj, "", eTaskDialogButtons.Ok, eSysIcons.Error);
-                }
-                else
-                {
-                    AddTransportConfigNode(tc);
-                }
-
-                Update();
+            string tempFile = null;
+
+            // Real file paths are tried first, and a virtual file is the fallback.
+            List<string> fileNames = GetDroppedFiles(e);
+            if (fileNames.Count == 0 &&
+                !string.IsNullOrEmpty(DragDropHelper.GetVirtualFileName(ApplicationResources.DropImportTransportExt, e)))
+            {
+                // A virtual file is written to a temporary file, and tempFile keeps its path for
+                // deletion after the import.
+                tempFile = DragDropHelper.GetVirtualFileTemp(0,e);
+
+                if (tempFile != null)
+                {
+                    fileNames.Add(tempFile);
+                }
+            }
+
+            if (fileNames.Count > 0)
+            {
+                ImportFiles(fileNames);
 
                 // Only the temporary copy of a virtual file is deleted, and failures to delete are
                 // ignored. Real dropped files are never removed.
-                if (attached)
+                if (tempFile != null)
                 {
                     try
                     {
-                        System.IO.File.Delete(fileName);
+                        System.IO.File.Delete(tempFile);
                     }
                     catch
                     {
